The hit definition table does simple things in roundabout ways. Loading a row mixes reading columns with decoding the name–value parameter string, so the format rules sit in the middle of a long method. Around that there is a constructor that does nothing, two clean-up methods carrying the same body, a lookup that searches the dictionary twice, and a row-adding method whose normal path is nested inside a condition. Please simplify these so each rule is stated once and is easy to find. Loaded values, skipped pieces, exceptions, the error text and public names must all stay as they are.

The part that costs a reader most is the tail of SetData. After the last column is read into paramStr, the method switches from pulling columns in order to interpreting a small text format, with a five-line comment explaining that format in mid-method. These are two separate jobs: one depends on the column layout, the other only on a string. Someone changing the column order has to read past the parsing rules, and someone checking the rules has to find them behind the column reads.

I want SetData to end by handing paramStr to a private method, ParseHitParam, that owns the format. The explanation then becomes that method's summary, which is where a reader would look for it. The facts in it stay the same: pairs separated by a slash, name and value separated by a hyphen, pieces without exactly two parts skipped, invariant culture for the number, and exceptions for a non-numeric value or a repeated name.

I considered having the parser return a new dictionary and assigning it to hitParam. That would read nicely, but it is not equivalent. Today the pairs go into the dictionary created with the object, so a second SetData call on the same instance adds to what is there and throws on a repeated name. Replacing the dictionary would hide that, and would also break anyone holding a reference to the old one. An instance method that fills the existing hitParam avoids the question.

Inside the parser, the index i serves only to fetch vparamStr[i], so a foreach over the split result says the same thing with less to track. The order is still left to right, which matters because a bad pair throws part way through and the pairs before it have already been stored. If paramStr were null, the Split call would still throw as it does now, only one call deeper in the stack.

Take "START-1.5/DELAY-2" as an input. The present lines split it into "START-1.5" and "DELAY-2", each of which splits into two parts, giving START = 1.5 and DELAY = 2. The new lines produce the same two pieces in the same order and the same two entries. This matters in practice, since the watchtower bullet controller reads hitParam["START"] directly and relies on that key being there.

The awkward input is "a--1". Splitting on the hyphen yields "a", an empty string and "1", so the length is three and the piece is skipped. That happens before and after. It is tempting to make negative values work while I am here, but that would change which parameters a data row yields, and this is meant to be a simplification only. An empty string also behaves the same: it splits into one empty piece, which has one part and is skipped.

The explicit NrHitInfo constructor has an empty body and is the only constructor I need to consider at that spot. Without it the compiler supplies a public parameterless one, so the loader's () => new NrHitInfo() keeps compiling, and the field initialisers, including the one for hitParam, still run. In the table, Release repeats the single hitDic.Clear() statement of the method just above it. Having it call Clear() leaves one place that knows how to empty the table, so any state added later is reset in both cases.

For the Add overload taking an ISetRow, I prefer to deal with the failed cast first and return, leaving the normal call unindented at the end. The as cast gives null both for a null argument and for a row of another type, and both still reach the same MPLOG.LogError text without storing anything. I am leaving that text exactly as it stands, missing space included, because correcting it would be a visible change unrelated to structure.

Get asks ContainsKey and then uses the indexer, so a successful call searches twice. TryGetValue answers both questions in one search. When the key is missing it sets the out variable to the default, which is null for a class, so returning info directly keeps the documented null for an unknown code. With code 7 loaded and 8 absent, both forms return the stored object for 7 and null for 8. An entry stored as null would also come back as null either way.

A test should pin the parser through SetData: two good pairs, a skipped "a--1" beside a good pair, an empty parameter string, a repeated name that throws, and a non-numeric value that throws. On the table side it should check a known and an unknown code, that Release leaves a count of zero, and that a foreign row type stores nothing. How easily a NDataReader.Row can be built in a test still has to be checked; if it is awkward, loading a small text table is probably the simplest route.

@@ -27,10 +27,6 @@
 		public string	bulletType			= string.Empty;	// Normal , Parabol
 
 		public Dictionary<string, float> hitParam = new Dictionary<string, float>();
-		public NrHitInfo()
-		{
-
-		}
 
 		public void SetData(NDataReader.Row row)
 		{
@@ -51,16 +47,21 @@
 
 			string paramStr;
 			row.GetColumn(idx++, out paramStr);
+			ParseHitParam(paramStr);
+		}
 
-			// The format is "name-value/name-value", so "a-1.5/b-2" gives a = 1.5 and b = 2.
-			// Pieces that do not split into exactly two parts are skipped, so a negative value
-			// such as "a--1" (three parts) is dropped. Values are parsed with invariant culture,
-			// so '.' is the decimal separator. A non-numeric value throws FormatException, and a
-			// repeated name throws from Dictionary.Add.
-			string[] vparamStr = paramStr.Split('/');
-			for (int i = 0; i < vparamStr.Length; i++)
+		/// <summary>
+		/// Fills hitParam from "name-value/name-value", so "a-1.5/b-2" gives a = 1.5 and b = 2.
+		/// Pieces that do not split into exactly two parts are skipped, so a negative value
+		/// such as "a--1" (three parts) is dropped. Values are parsed with invariant culture,
+		/// so '.' is the decimal separator. A non-numeric value throws FormatException, and a
+		/// repeated name throws from Dictionary.Add.
+		/// </summary>
+		private void ParseHitParam(string paramStr)
+		{
+			foreach (string pair in paramStr.Split('/'))
 			{
-				string[] param = vparamStr[i].Split('-');	// Word Param
+				string[] param = pair.Split('-');	// Word Param
 				if (param.Length != 2)	// 형식 오류
 					continue;
 
@@ -87,23 +88,25 @@
 			hitDic.Clear();
 		}
 
+		/// <summary>
+		/// Same as Clear: the rows are all the table holds.
+		/// </summary>
 		public void Release()
 		{
-			hitDic.Clear();
+			Clear();
 		}
 
 		public void Add(ISetRow isr)
 		{
 			NrHitInfo recv_class = isr as NrHitInfo;
 
-			if (null != recv_class)
-			{
-				Add(recv_class.hitCode, recv_class);
-			}
-			else
+			if (recv_class == null)
 			{
 				MPLOG.LogError("NrHitInfocast error!");
+				return;
 			}
+
+			Add(recv_class.hitCode, recv_class);
 		}
 
 		/// <summary>
@@ -124,10 +127,9 @@
 		/// </summary>
 		public NrHitInfo Get(int hitCode)
 		{
-			if (hitDic.ContainsKey(hitCode) == false)
-				return null;
-
-			return hitDic[hitCode];
+			NrHitInfo info;
+			hitDic.TryGetValue(hitCode, out info);	// null when the code is missing
+			return info;
 		}
 
 		/// <summary>
